Full screen can be reached only when the view model asks for it, and the window always goes to the monitor holding the main window. Operators working from the keyboard, or with a spare monitor beside the main one, have no way to use either. With focus in the video display, F11 should open full screen on the main window's monitor and Shift+F11 on the next one, wrapping round, so a single monitor simply reuses itself. Holding the key must not open it repeatedly. The window should also match the chosen monitor's size when Windows display scaling is above 100%, however full screen was started.

The only way into full screen today is VideoDisplayControlVM_ShowFullScreen, which runs when the view model raises its event. That handler does all the work itself: it detaches the layers, unregisters the events, works out where the window goes and builds it. The key handler deals with Delete, and according to the header comment Ctrl+A as well, but nothing there leads to full screen. An operator with hands on the keyboard therefore has to go through whatever makes the view model raise the event.

The second gap is the target. The bounds come from Screen.FromHandle on the handle of Application.Current.MainWindow, so the window always lands on the monitor that already shows the application. On a desk with two monitors the useful place for a large live picture is often the other one, leaving the main window free. Nothing in the present handler lets anyone ask for that.

I want both entry points to share one route, because lending the layers and getting them back is the delicate part. So the body of the handler becomes OpenFullScreen with a single bool saying whether the next monitor is wanted, and the event handler calls it with false. That keeps the view model's request on the main window's monitor. A second copy of the detach and rebind sequence in the key handler would be easy to write and easy to let drift apart.

I considered having the key handler ask the view model to raise its own event, which would match how Delete is forwarded. But the event arguments are a plain EventArgs with no room for a monitor choice, and I would need a new member on the view model. Choosing a monitor and placing a window is already this control's business, so the decision stays here. If the view model holds back its event under some condition, F11 would bypass that; this still has to be checked in the view model.

For the keys I take F11 with no modifier and Shift+F11, and nothing else. Ctrl+F11 falls through as it does now, so I do not swallow combinations that other parts of the application may use. F11 itself might already be bound elsewhere, which is worth a search, because marking the event as handled stops it from travelling further while focus is inside this control. The shortcut works only when the control receives the key press, the same condition that already applies to Delete.

The order inside that branch matters. Opening the window blocks until it closes, so I set Handled first and do not leave that to the end of a long modal session. I also look at IsRepeat, since a held key produces a stream of KeyDown events; repeats are swallowed without opening anything. The branch returns straight away, so the Delete check is not evaluated after the modal window has come and gone. While the window is open UnRegisterEvents has already run, so a second request does not come in through this control.

Picking the next monitor is a matter of finding the current one in Screen.AllScreens and adding one, modulo the length. Screen compares by monitor and not by reference, so Array.IndexOf finds the match even though FromHandle hands back its own instance. With two monitors, index 0 gives 1 and index 1 gives 0. With one monitor, index 0 gives 0, so Shift+F11 does exactly what F11 does. Should the lookup ever fail, minus one plus one selects the first screen, which is a sensible place to land. The order is the one Windows reports, not necessarily left to right.

Units need attention as soon as a second monitor is involved. Screen.Bounds is in pixels, while Window.Left and its siblings are in units of 1/96 inch, and the present code assigns bounds.Left directly. At 100% the two agree. Take two monitors of 1920 by 1080 side by side at 150% in a process that is aware of system scaling, with the main window on the left one. A left edge of 1920 units means pixel 2880, halfway across the second monitor, so the new shortcut would put the picture in the wrong place.

Dividing by the scale from VisualTreeHelper.GetDpi on the main window cures that. In the same example Shift+F11 gives a left edge of 1280 units, which is pixel 1920, and a size of 1280 by 720 units, which is the whole monitor. For the main window's own monitor the present bounds are 1920 by 1080, read as units and so 2880 by 1620 pixels, which is too large; the new ones are also 1280 by 720. At 100% the divisor is 1, so the numbers come out as before.

I apply the conversion to both routes on purpose. Keeping the raw pixels for the view model's event would mean F11 and the existing request open windows of different sizes on the same monitor, which nobody could explain. It does mean a visible difference on scaled desktops, so the task states it. If the application runs with per-monitor awareness and the two monitors use different scales, the main window's scale is only an approximation for the neighbour, and that combination should be tried by hand.

The helper returns a WPF Rect, whose Left, Top, Width and Height fit the window's double properties, so building the window needs no further change. The call stays after the detach and inside the same try, so a failure while finding a monitor still ends in the rebinding. Nothing changes for the code that creates this control from a ViewConfiguration or pushes palette and rotation settings into it. The header comment has to mention F11 and the monitor choice, because it describes the view model's event as the only trigger.

Tests should pin down the key handling first: F11 opens once and is marked handled, a repeat opens nothing, Ctrl+F11 is left alone, and Delete still reaches OnDeleteFromKeyBoard. For placement, the cases worth fixing are one monitor, two monitors from either side, and a scale of 1.5 against a scale of 1. The monitor lookup depends on real hardware, so those probably remain a manual check. After each run the control must show its layers again and accept a second F11, which confirms that the shared route rebinds properly.

@@ -1,15 +1,17 @@
 /*
  * Hosts a Direct2D display surface whose layers, palette and rotation come from a view model built
  * from the view configuration. Delete and Ctrl+A key presses are forwarded to the view model. When
- * the view model raises its full-screen event, the control lends its layers to a modal full-screen
- * window and rebinds them once that window closes. Palette and rotation settings are read and
- * written through the view model's display settings.
+ * the view model raises its full-screen event, or F11 is pressed, the control lends its layers to a
+ * modal full-screen window and rebinds them once that window closes. That window fills the monitor
+ * of the main window, or the next monitor when Shift is held with F11. Palette and rotation settings
+ * are read and written through the view model's display settings.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 using DalneTec.Common;
 using DalneTec.Common.Settings;
 using DalneTec.UI.Wpf.D2D;
@@ -44,6 +46,15 @@
 
 	private void VideoDisplayControlVM_ShowFullScreen(object sender, EventArgs e)
 	{
+		OpenFullScreen(false);
+	}
+
+	/// <summary>
+	/// Lends the layers to a modal full-screen window and takes them back once it closes.
+	/// </summary>
+	/// <param name="onNextScreen">True to open on the monitor after the one showing the main window.</param>
+	private void OpenFullScreen(bool onNextScreen)
+	{
 		try
 		{
 			// Clearing the data context and layers detaches the shared layer set from this control
@@ -53,7 +64,7 @@
 			D2dControl.Layers = null;
 			UnRegisterEvents();
 			_videoDisplayControlVM.SettingIcon = false;
-			var bounds = System.Windows.Forms.Screen.FromHandle((new WindowInteropHelper(Application.Current.MainWindow)).Handle).Bounds;
+			var bounds = GetFullScreenBounds(onNextScreen);
 			var fullScreenView = new FullScreenView(_videoDisplayControlVM.D2DLayers, _videoDisplayControlVM.Palette, _videoDisplayControlVM.Record)
 			{
 				Left = bounds.Left,
@@ -75,6 +86,17 @@
 
 	private void VideoDisplayControl_PreviewKeyDown(object sender, KeyEventArgs e)
 	{
+		if (e.Key == Key.F11 && (Keyboard.Modifiers is ModifierKeys.None or ModifierKeys.Shift))
+		{
+			// Marked as handled first, because opening full screen blocks until the window closes.
+			e.Handled = true;
+			// A held key keeps sending key presses, and only the first one may open the window.
+			if (!e.IsRepeat)
+			{
+				OpenFullScreen(Keyboard.Modifiers == ModifierKeys.Shift);
+			}
+			return;
+		}
 		if (e.Key == Key.Delete)
 		{
 			_videoDisplayControlVM.OnDeleteFromKeyBoard();
@@ -109,6 +131,39 @@
 		SizeChanged -= VideoDisplayControl_SizeChanged;
 		PreviewKeyDown -= VideoDisplayControl_PreviewKeyDown;
 		_videoDisplayControlVM.ShowFullScreen -= VideoDisplayControlVM_ShowFullScreen;
+	}
+
+	/// <summary>
+	/// Returns the area the full-screen window has to cover, in WPF units.
+	/// </summary>
+	/// <param name="onNextScreen">True for the monitor after the one showing the main window.</param>
+	private static Rect GetFullScreenBounds(bool onNextScreen)
+	{
+		var mainWindow = Application.Current.MainWindow;
+		var screen = System.Windows.Forms.Screen.FromHandle((new WindowInteropHelper(mainWindow)).Handle);
+		if (onNextScreen)
+		{
+			screen = GetNextScreen(screen);
+		}
+		// Screen bounds are in pixels, but a WPF window is placed in units of 1/96 inch, so the
+		// display scaling has to be taken out.
+		var dpi = VisualTreeHelper.GetDpi(mainWindow);
+		return new Rect(
+			screen.Bounds.Left / dpi.DpiScaleX,
+			screen.Bounds.Top / dpi.DpiScaleY,
+			screen.Bounds.Width / dpi.DpiScaleX,
+			screen.Bounds.Height / dpi.DpiScaleY);
+	}
+
+	/// <summary>
+	/// Returns the monitor that follows the given one in the order reported by Windows.
+	/// </summary>
+	private static System.Windows.Forms.Screen GetNextScreen(System.Windows.Forms.Screen currentScreen)
+	{
+		// The last monitor is followed by the first, so a single monitor is followed by itself.
+		var screens = System.Windows.Forms.Screen.AllScreens;
+		var currentIndex = Array.IndexOf(screens, currentScreen);
+		return screens[(currentIndex + 1) % screens.Length];
 	}
 
 	private void ExitFullScreenMode()
